The property calls that carry something a person types or pastes send it exactly as entered. An account number, address, postcode, authorisation code, user name or e-mail with a stray space or line break at either end goes out with it, so a correct entry can fail to match, or a property can be added with padded details. Surrounding white space should not reach the service in these parameters. Spacing inside a value must survive, missing values must stay missing, and the IDs and the model posted by UpdateProperty should go out as they do now.

The five methods that matter here are CheckProperty, ClientAlreadyHasWebUser, AddProperty, ActivateProperty and GetCheckForExistingClient. Each one puts its string arguments straight into the dictionary that it hands to SendAsync. Nothing between the method's parameter and the dictionary entry looks at the text, so whatever the caller holds is what the client is asked to send.

That is fine for values the program produces itself. It is a weak spot for values that start with a person. An account number or an authorisation code is probably copied from a letter or an e-mail, and a postcode or address is probably typed on a phone keyboard that likes to add a space after a word. A trailing space is nearly invisible in an entry box, so the person has no good way to see why a correct value is turned down.

Take CheckProperty with " 10023457 ". Today the entry under clientAccountNo is " 10023457 ", spaces included, and the service is asked about an account number that probably does not exist in that form. With the change the entry is "10023457", which is the same request that a clean "10023457" produces both before and after. Whether the service trims on its own side still has to be checked, but the result should not hang on that.

AddProperty is the case where it costs most, because there the values are probably stored and not just compared. With postcode "AB1 2CD\n" the dictionary today holds the line break as well. Afterwards it holds "AB1 2CD". The space in the middle stays, because only the ends are touched. The same goes for an address of two lines followed by a final line break: the break between the lines remains and the last one goes.

The main choice is which values to treat this way. I want the ones a person enters: clientAccountNo, address, postcode, authorisationCode, userName and userEmail. The identifiers userID, clientID and apiApplicationID probably come from earlier responses or from configuration. If one of those carried padding it would be a programming mistake, and quietly repairing it here would hide that. So the IDs go out exactly as given, and the comments say so.

It would be shorter to trim every string inside the shared client's SendAsync, since all these calls pass through it. I don't want that. The client cannot tell a typed postcode from an opaque identifier, and it probably serves other groups of operations as well. The knowledge of which parameter is human input belongs with the method that names the parameter, so the decision sits in these methods.

The other candidate is the screens that collect the values. That would work for each screen that remembers to do it, but ClientAlreadyHasWebUser and CheckProperty take the same account number, and AddProperty takes it again. If one screen cleans it and another does not, the checks and the add can disagree about the same account. Doing it where the request is built makes all three ask about one value.

I also considered refusing blank input with an exception. I decide against it. These calls are typed to return a nullable bool or a string, and a caller probably already deals with a negative answer to an empty field. Throwing before the request would turn that into a failure path the caller may not handle. An entry of only spaces becomes an empty string instead, so it is treated just like a box left empty, and the service keeps its say over what an empty value means.

Null needs separate care. SendAsync may well treat a null entry differently from an empty one, for instance by leaving the parameter out. I don't want to alter that by accident, so the small helper uses a null-conditional call and returns null for null. A null postcode gives a null entry today and still does. This also means the helper never throws, so none of the five methods gains a new way to fail.

What counts as white space is left to string.Trim with no arguments. It covers spaces, tabs, line breaks and the no-break space that tends to come along when text is copied from a web page. I don't strip spaces inside an account number or change letter case. I don't know the accepted format from these lines, and "1002 3457" might be a spelling the service understands. Guessing there could break an entry that works now.

GetCheckForExistingClient deserves a second look, because it asks whether a user is already there. With userName "anna " and userEmail "anna@example.com " the present code sends both with the trailing space, and an existing user is probably missed. The new code sends "anna" and "anna@example.com". The call that later registers the user should use the same cleaned name; that still has to be checked, since otherwise the check and the registration could differ by a space.

UpdateProperty stays out of this. It posts a whole PropertyModel as the body, and cleaning that would mean either changing an object that belongs to the caller or copying it field by field. Neither is a side effect I want from a thin wrapper, and the model may hold text that came from the service in the first place. The request for this work is about values passed as parameters, so leaving the body alone is consistent with it.

For callers the surface is the same: method names, parameters, return types, routes and dictionary keys are as before, and the stand-in server's handler for Property/AddProperty still receives the same five names. Only padded values differ on the wire. I move each dictionary into a local so that every entry has its own line and it is easy to see which ones are trimmed. The comments above the calls, and the one at the top of the file, need to mention the trimming, because a reader would otherwise assume the arguments are forwarded untouched.

Tests should capture the outgoing request and look at the parameters. The useful cases are a padded account number sent through CheckProperty, ClientAlreadyHasWebUser and AddProperty, all giving the same trimmed value; a postcode that keeps its inner space; an address that keeps its inner line break; and an authorisation code pasted with a trailing line break. One more should pass null and confirm that the request equals today's, and one should pass a padded userID to AddProperty and confirm that it is not altered.

@@ -5,6 +5,9 @@
  * dictionary at all. UpdateProperty is a POST that sends both a PropertyModel body and a
  * dictionary holding userID. Model types are fully qualified with TelteNex.Models. The client
  * reference set in the constructor is the only state, so the calls need no particular order.
+ * Parameters that a person types or pastes (account number, address, postcode, authorisation code,
+ * user name and e-mail) are sent without surrounding white space. IDs and the PropertyModel body
+ * are sent exactly as given.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
         /// Gets a reference to the SYRELINRestAPI
         /// </summary>
         public SYRELINRestAPI Client { get; private set; }
+
+        /// <summary>
+        /// Removes the white space around a value that a person typed or pasted.
+        /// </summary>
+        /// <param name='value'>
+        /// The value as entered. May be null.
+        /// </param>
+        /// <returns>
+        /// The value without leading and trailing white space, or null if it was null.
+        /// </returns>
+        private static string TrimEntry(string value)
+        {
+            // Null stays null, so a missing value is not turned into an empty one. Spacing inside
+            // the value is kept, because postcodes and addresses need it.
+            return value?.Trim();
+        }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<string>> GetWelcomeMessageWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -87,39 +106,69 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> CheckPropertyWithHttpMessagesAsync(string clientAccountNo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Sends clientAccountNo alone and is typed to return a nullable bool.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/CheckProperty", null, new Dictionary<string, object> { { "clientAccountNo", clientAccountNo } }, customHeaders, cancellationToken);
+            // Sends clientAccountNo alone and is typed to return a nullable bool. The number is
+            // entered by a person, so it is trimmed first.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "clientAccountNo", TrimEntry(clientAccountNo) }
+            };
+            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/CheckProperty", null, parameters, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> ClientAlreadyHasWebUserWithHttpMessagesAsync(string clientAccountNo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Uses the same single-entry dictionary as CheckProperty, but goes to a different
-            // route.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/ClientAlreadyHasWebUser", null, new Dictionary<string, object> { { "clientAccountNo", clientAccountNo } }, customHeaders, cancellationToken);
+            // Uses the same single-entry dictionary as CheckProperty, trimmed in the same way so
+            // that both ask about the same account, but goes to a different route.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "clientAccountNo", TrimEntry(clientAccountNo) }
+            };
+            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/ClientAlreadyHasWebUser", null, parameters, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> AddPropertyWithHttpMessagesAsync(string userID, string clientAccountNo, string address, string postcode, string apiApplicationID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sends all five values, including address and postcode, as dictionary entries of a
-            // GET rather than as a body.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/AddProperty", null, new Dictionary<string, object> { { "userID", userID }, { "clientAccountNo", clientAccountNo }, { "address", address }, { "postcode", postcode }, { "apiApplicationID", apiApplicationID } }, customHeaders, cancellationToken);
+            // GET rather than as a body. The three values entered by a person are trimmed at the
+            // ends only, so line breaks inside the address stay. The two IDs go out as given.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "userID", userID },
+                { "clientAccountNo", TrimEntry(clientAccountNo) },
+                { "address", TrimEntry(address) },
+                { "postcode", TrimEntry(postcode) },
+                { "apiApplicationID", apiApplicationID }
+            };
+            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/AddProperty", null, parameters, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> ActivatePropertyWithHttpMessagesAsync(string userID, string clientID, string authorisationCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // authorisationCode is passed as a dictionary entry alongside userID and clientID.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/ActivateProperty", null, new Dictionary<string, object> { { "userID", userID }, { "clientID", clientID }, { "authorisationCode", authorisationCode } }, customHeaders, cancellationToken);
+            // authorisationCode is passed as a dictionary entry alongside userID and clientID. It
+            // is the only one of the three entered by a person, so only it is trimmed.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "userID", userID },
+                { "clientID", clientID },
+                { "authorisationCode", TrimEntry(authorisationCode) }
+            };
+            return Client.SendAsync<bool?>(HttpMethod.Get, "api/Property/ActivateProperty", null, parameters, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<string>> GetCheckForExistingClientWithHttpMessagesAsync(string userName, string userEmail, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // userName and userEmail go into the dictionary, and the response is typed as a
-            // string.
-            return Client.SendAsync<string>(HttpMethod.Get, "api/Property/GetCheckForExistingClient", null, new Dictionary<string, object> { { "userName", userName }, { "userEmail", userEmail } }, customHeaders, cancellationToken);
+            // string. Both are trimmed, so that a stray space does not hide an existing client.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "userName", TrimEntry(userName) },
+                { "userEmail", TrimEntry(userEmail) }
+            };
+            return Client.SendAsync<string>(HttpMethod.Get, "api/Property/GetCheckForExistingClient", null, parameters, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
